Splitting a product name into device name, description and instance number goes wrong when the name is not exactly "description (inner)". "Foo)" and "(USB)" throw, so the device object cannot be created at all. "Speakers(USB)" loses the last letter of its description, and "Headset (R) Pro" or a cut-off "Speakers (USB(R) Audio" ends up being called "R".

No bracket layout should throw or lose letters. Names that do not end in a matched bracket pair, trailing blanks aside, should be kept whole as the device name, with an empty description and instance number 0. Well-formed names must split as they do today.

The constructor stores the device number, the full name and the mixer line, and then hands the name to ExtractDeviceDetails. That method looks for the last closing bracket anywhere in the text, walks left until the brackets balance, takes what lies between as the device name, and treats what comes before as the description. For "Speakers (USB)" that works. The trouble is that three assumptions are built in, and nothing checks any of them.

The first assumption is that every closing bracket has a partner to its left. The walk only stops when balanceCount reaches zero, and the index has no lower limit. With "Foo)" it starts at 3, passes every letter without finding an opening bracket, and then reads fullName[-1], which throws an IndexOutOfRangeException. The existing comment states the requirement that each closing bracket needs a match, but stating it does not make a driver obey it.

The second assumption is that exactly one space stands before the opening bracket. The description is Substring(0, count - 2), where count is one past that bracket. For "(USB)" count ends at 1, so the length is -1 and Substring throws an ArgumentOutOfRangeException. For "Speakers(USB)" the opening bracket is at 8, count is 9, and the description is the first seven characters, "Speaker". That one is worse in a way, because nothing fails and the label is simply wrong.

The third assumption is that the last closing bracket belongs to the pair holding the device part. The comment above the first check speaks of a trailing bracket, yet the check only asks whether the name contains one anywhere. In "Headset (R) Pro" the last closing bracket is the one at 10, so the device name becomes "R" and the description "Headset". The word "Pro" vanishes from both.

The same slip hits names that are cut short, which is the case I expect to matter most, since WinMM product names have a small fixed maximum length. Take "Speakers (USB(R) Audio", where the outer bracket never closes. The last closing bracket is at 15 and its partner at 13, so count is 14. The name comes out as "R" and the description as the first twelve characters, "Speakers (US". Both parts are useless to anyone choosing a device.

The effect of the throwing cases goes beyond a bad label. The hardware interface class constructs these objects for both input and output devices, passing a mixer name along with the mixer line and device number. An exception from the constructor therefore probably interrupts the listing of devices, though whether that code catches anything still has to be checked. A cosmetic part of the object should not decide whether the device can be used, so the constructor should accept the name whatever its brackets look like.

My rule is the one the old comment already hints at: split only when the name ends in a closing bracket that has a matching opening one. Otherwise the whole text is the device name, the description is empty and InstanceId keeps its default of 0. That is already what happens to a name with no closing bracket, so the fallback is an outcome the class produces today, reached by more names. A cut-off name with an inner "(R)" then behaves like a cut-off name without one.

I considered wrapping the method in a try block and falling back on any exception. That would cover "Foo)" and "(USB)" but leave "Speakers(USB)" and both "R" cases as they are, because those never throw. I also considered one regular expression for the full shape, but nested brackets such as "Mic (USB (R) Audio)" need balancing, and a short loop says that more plainly. The existing expression stays responsible only for the optional number at the start of the inner text.

Another option is to repair cut-off names by treating the unclosed bracket as if it closed at the end, which would give "Speakers" and "USB(R) Audio". It is tempting, but it would also change the result for names with no closing bracket at all, which are kept whole today. Other code may compare or store DeviceName, so I would rather not move those values while fixing wrong ones. Keeping the text whole loses nothing and is easy to explain.

So the work splits into three small questions, each with its own helper. FindTrailingBracket skips blanks at the end and returns the index of a closing bracket there, or -1. FindOpeningBracket walks left from that index counting depth and returns the partner, or -1 when it runs off the start. Given -1 to begin with, its loop never runs and it returns -1 again, so ExtractDeviceDetails needs a single check. ExtractDescription takes the text before the opening bracket and drops one whitespace character only if there is one.

Skipping trailing blanks is deliberate. "Speakers (USB) " splits into "Speakers" and "USB" today, because anything after the last bracket is ignored, and a stray blank is no reason to lose that. Likewise I drop at most one whitespace character before the bracket instead of trimming them all. With two spaces the present arithmetic leaves one on the description, and the new helper leaves the same one. Neither choice is pretty, but they keep every name of the expected form exactly where it is.

Running the examples through the new lines: "Speakers (USB)" has its closing bracket at 13 and its opening one at 9, so the inner text starts at 10 and the description is eight characters, as before. "Speakers(USB)" finds the opening bracket at 8, sees an "s" before it, and keeps all of "Speakers". "(USB)" gives an empty description and the name "USB". "Foo)", "Headset (R) Pro" and "Speakers (USB(R) Audio" all come back whole.

One change deserves to be said openly: a name with real text after its last pair, such as "Speakers (2- USB) Front", reports the inner part and instance 2 today, and will now report the full text and 0. I cannot tell that shape from "Headset (R) Pro" by its brackets, and dropping the tail silently is the very fault being fixed. DeviceFullName is assigned in the constructor straight from the argument, so it does not move. The header says equality and hashing rest on the component type, device number and full name, so those should not be affected either.

Because the meaning of the three properties now depends on whether the name was split, I want that written on DeviceName, InstanceId and DeviceDescription themselves and in the header, not only inside a private method. A test should construct the device through the string overload and pin all three values for the names above, plus "Speakers (2- USB Audio)", which must keep its prefix in DeviceName and report 2. Nested brackets and a name with no brackets belong there too, as proof that the ordinary cases stay put.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WinMM input or output device number together with its mixer line. The constructor
- * splits the product name into a name, a description and an instance number. Volume and mute
+ * splits the product name into a name, a description and an instance number; a product name that
+ * does not end in a matched pair of brackets is kept whole as the name. Volume and mute
  * controls are looked up on the first access to a mixer member and cached. When a control is
  * missing, the level reads as 100, mute reads as false and writes are ignored. Equality and
  * hashing both use the component type, device number and full name.
@@ -37,12 +38,24 @@
 
         public int DeviceId { get; private set; }
 
+        /// <summary>
+        /// The text inside the brackets that end the full name, including any "2- " prefix, or the
+        /// whole full name when it does not end in a matched pair of brackets.
+        /// </summary>
         public string DeviceName { get; private set; }
         
         public string DeviceFullName { get; private set; }
 
+        /// <summary>
+        /// The number in front of "- " inside the brackets that end the full name; 0 when there is
+        /// no such number or the name was kept whole.
+        /// </summary>
         public int InstanceId { get; private set; }
 
+        /// <summary>
+        /// The text in front of the brackets that end the full name; empty when nothing stands
+        /// there or the name was kept whole.
+        /// </summary>
         public string DeviceDescription { get; private set; }
 
         public MixerLineComponentType ComponentType
@@ -178,6 +191,8 @@
             this.DeviceFullName = deviceName;
             this._mixerLine = mixerLine;
 
+            // Drivers choose these names freely, so one with unusual brackets is kept whole rather
+            // than rejected; the device itself is still usable.
             ExtractDeviceDetails(deviceName);
         }
 
@@ -200,15 +215,19 @@
         }
 
         /// <summary>
-        /// Splits a name of the form "description (inner)" at its last balanced bracket pair.
-        /// Example "Speakers (USB)": endIndex is 13, the walk back stops on '(' at 9, and count
-        /// becomes 10. The inner text is then "USB" and the description is Substring(0, 8),
-        /// "Speakers", dropping the bracket and the space before it.
+        /// Splits a name of the form "description (inner)" at the bracket pair that ends it.
+        /// Example "Speakers (USB)": the closing bracket is at 13 and its opening one at 9, so the
+        /// inner text is "USB" and the description is "Speakers".
+        /// A name that does not end in a matched pair, such as "Headset (R) Pro" or the cut-off
+        /// "Speakers (USB(R) Audio", is kept whole as the device name.
         /// </summary>
         private void ExtractDeviceDetails(string fullName)
         {
-            // If there is no trailing bracket, assume there is only a device name
-            if (fullName.LastIndexOf(')') == -1)
+            int closeIndex = FindTrailingBracket(fullName);
+            int openIndex = FindOpeningBracket(fullName, closeIndex);
+
+            // If there is no matched pair at the end, assume there is only a device name
+            if (openIndex == -1)
             {
                 this.DeviceDescription = string.Empty;
                 this.DeviceName = fullName;
@@ -216,31 +235,9 @@
                 return;
             }
 
-            int balanceCount = 1;
-            int endIndex = fullName.LastIndexOf(')');
-            int count = endIndex;
-
-            // Walks left, adding one per ')' and subtracting one per '(', so nested brackets as in
-            // "Mic (Realtek (R) Audio)" resolve to the outer pair. Every closing bracket needs a
-            // matching opening one to its left.
-            while (balanceCount != 0)
-            {
-                count--;
-
-                if (fullName[count] == ')')
-                {
-                    balanceCount++;
-                }
-
-                if (fullName[count] == '(')
-                {
-                    balanceCount--;
-                }
-            }
-
-            count++;
-
-            Match match = _deviceDetailsRegex.Match(fullName.Substring(count, endIndex - count));
+            int innerIndex = openIndex + 1;
+
+            Match match = _deviceDetailsRegex.Match(fullName.Substring(innerIndex, closeIndex - innerIndex));
 
             int instanceId = 0;
             if (match.Groups[1].Value.Length > 0)
@@ -250,12 +247,79 @@
                 int.TryParse(match.Groups[1].Value, out instanceId);
             }
 
-            this.DeviceDescription = fullName.Substring(0, count - 2);
+            this.DeviceDescription = ExtractDescription(fullName, openIndex);
             this.InstanceId = instanceId;
             // Group 0 is the whole match, so DeviceName keeps any "2- " prefix.
             this.DeviceName = match.Groups[0].Value;
         }
 
+        /// <summary>
+        /// Returns the index of the closing bracket that ends the name, ignoring blanks after it,
+        /// or -1 when the name ends in anything else.
+        /// </summary>
+        private static int FindTrailingBracket(string fullName)
+        {
+            int index = fullName.Length - 1;
+
+            while (index >= 0 && char.IsWhiteSpace(fullName[index]))
+            {
+                index--;
+            }
+
+            if (index >= 0 && fullName[index] == ')')
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the opening bracket that belongs to the closing one at closeIndex,
+        /// or -1 when there is none. A closeIndex of -1 also gives -1.
+        /// </summary>
+        private static int FindOpeningBracket(string fullName, int closeIndex)
+        {
+            int depth = 0;
+
+            // Walks left, adding one per ')' and subtracting one per '(', so nested brackets as in
+            // "Mic (USB (R) Audio)" resolve to the outer pair.
+            for (int index = closeIndex; index >= 0; index--)
+            {
+                if (fullName[index] == ')')
+                {
+                    depth++;
+                }
+                else if (fullName[index] == '(')
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text before the opening bracket without the single blank that usually
+        /// separates them. "Speakers (USB)" and "Speakers(USB)" both give "Speakers".
+        /// </summary>
+        private static string ExtractDescription(string fullName, int openIndex)
+        {
+            int length = openIndex;
+
+            if (length > 0 && char.IsWhiteSpace(fullName[length - 1]))
+            {
+                length--;
+            }
+
+            return fullName.Substring(0, length);
+        }
+
         public override string ToString()
         {
             return DeviceFullName;
